The screens test helper can only tap a control in the exact middle of the area where it takes touches. Tests of controls whose left and right (or top and bottom) parts do different things cannot press those parts without hand-computing coordinates. Also, the middle of the bounding box is used even when the control itself does not take that point, for example a frame-shaped or L-shaped touch area, so the tap silently lands somewhere else. Tests should be able to tap any relative point of a control's touch area, and a tap should always land on the control. Plain centre taps that hit today must go to the same pixel.

Today `Tap` scans every second pixel of the native screen, from 0 up to `GUI.NATIVE_RESOLUTION_X` and `GUI.NATIVE_RESOLUTION_Y`, and asks the control's `HitTest` whether it takes each one. It grows a `Rectangle` from 1×1 rectangles at each hit, checks that the rectangle is not empty, and passes `sArea.Center` to `GuiSetup.Tap`. That is the only place a test gets to choose where a touch lands, and it offers one choice: the centre.

This leaves two gaps. The first is the lack of choice. Several screens probably have controls whose halves mean different things, such as the left and right arrows of a slide selection or a slider's ends. To test those, a test has to work out pixel coordinates itself and call `GuiSetup.Tap` directly. That repeats the scan this helper already does, or hard-codes numbers that break when a layout moves.

The second gap is that the centre of the bounding box is never checked against the control. For a convex control it is a hit. For a frame, a ring or an L shape it can fall in a hole, and the touch then goes to whatever lies there, or to nothing. The test then fails for a reason unrelated to what it checks, or it passes by accident.

I want one new overload that takes the panel, the control and two fractions, fX and fY, of the touch area's width and height. 0 means the left or top sampled edge, 1 the right or bottom, and 0.5 the middle. The existing two-argument `Tap` stays and forwards with 0.5 and 0.5, so every current call compiles and behaves as before. That includes the taps on the `SeedButton`, the `TextButton`, the `CheckBox` and the trade-in button. I prefer fractions to pixel offsets because the whole point is to stay independent of layout. A fraction of the control's own area survives a control moving or resizing, and an offset does not.

The scan moves into a small private helper that returns the list of hit points in scan order, row by row. A second tiny helper wraps the `HitTest` call with its `ref` out-parameter and the identity check. That wrapper is needed twice: once during the scan and once to test the chosen point. The bounding box comes from the minimum and maximum of the hit coordinates, which is the same box the repeated `Rectangle.Union` produced. The "the control is not on the screen" assertion stays, now phrased as an empty-list check with the same message.

The target pixel is the minimum plus the fraction of the distance from minimum to maximum, rounded by adding 0.5 and truncating. The fractions must give exactly the old centre for 0.5. Both ends of the box are even sampled coordinates, so the distance d between them is even. The old `Rectangle` had width d + 1, and XNA's `Center` is X + Width / 2, which is min + d / 2 in integer division. The new formula gives min + (int)(0.5 · d + 0.5). Since d is even, 0.5 · d is the integer d / 2, and adding 0.5 and truncating gives d / 2 again. So a centre tap lands on the same pixel as before. With fX at 1 the result is exactly the maximum sampled coordinate, which was a hit. With 0 it is the minimum.

For the second gap, after computing the target I ask the control whether it takes that exact pixel. If it does, the tap goes there unchanged. This matters because the centre is often an odd coordinate between sampled ones, and I must not move it just because it was not sampled. If it does not, the tap goes to the sampled hit with the smallest squared distance to the target. Ties go to the first one in scan order, so the result is deterministic. Snapping only on a miss means any centre tap that reaches its control today still reaches the same pixel. Only taps that missed the control change, and those were already not tapping what the caller asked for.

Take a control covering x 100 to 199 and y 40 to 59. The sampled hits run from x 100 to 198 and y 40 to 58. Today the rectangle is at (100, 40), 99 wide and 19 high, and the tap goes to (149, 49). With the new lines and 0.5, 0.5 the target is 100 + 49 and 40 + 9, the same (149, 49), and the control takes it, so nothing moves. With fX = 0 and fY = 0.5 the tap goes to (100, 49). With fX = 1 it goes to (198, 49).

Now take a square frame control whose hits are only a 10-pixel border around a hollow middle. Today the tap lands on the hollow centre, where the control answers no. With the new lines the hit test at the centre fails, and the tap moves to the nearest sampled border pixel, which really belongs to the control.

Out-of-range fractions would put the target outside the box. The snap would still pull it back, but that would hide a mistake in the test. So I assert with `Xunit.Assert.InRange` that both fractions are within 0 to 1, which matches how the helper already fails loudly through Xunit. The helpers use `List` and `Point`, which the file's existing usings already bring in, and `System.Math.Min`/`Max` written out in full like the file's existing `System.Array.IndexOf`. No new import is needed.

The comment on the two-argument `Tap` still says it taps the middle, which stays true. The old comment about trying every second pixel and tapping the centre of the bounding box moves with the code and becomes accurate for the new placement and snapping. A test of this should pin down three things. A centre tap on a rectangular button still triggers it. A tap with fX near 0 or 1 on a slide selection reaches the corresponding side. A tap on a control whose middle is not its own still lands on the control.

@@ -93,23 +93,74 @@
 		// taps the middle of the screen area where the control takes touches
 		public static void Tap(ControlPanel clPanel, Control clControl)
 		{
-			Rectangle sArea = Rectangle.Empty;
-			// Tries every second pixel of the native screen. The tap goes to the centre of the
-			// bounding box of the hits.
+			Tap(clPanel, clControl, 0.5f, 0.5f);
+		}
+
+		// taps the screen area where the control takes touches at a point given as fractions of the area's width and
+		// height: 0 is the left (or top) edge, 1 the right (or bottom) edge, 0.5 the middle. Use it where the side of
+		// a control matters, such as the arrows of a slide selection.
+		public static void Tap(ControlPanel clPanel, Control clControl, float fX, float fY)
+		{
+			Xunit.Assert.InRange(fX, 0.0f, 1.0f);
+			Xunit.Assert.InRange(fY, 0.0f, 1.0f);
+			// Tries every second pixel of the native screen. The point is placed in the bounding box of the hits.
+			List<Point> lstHits = TouchPoints(clControl);
+			Xunit.Assert.False(lstHits.Count == 0, "the control is not on the screen");
+			int iMinX = lstHits[0].X, iMaxX = lstHits[0].X, iMinY = lstHits[0].Y, iMaxY = lstHits[0].Y;
+			foreach (Point sHit in lstHits)
+			{
+				iMinX = System.Math.Min(iMinX, sHit.X);
+				iMaxX = System.Math.Max(iMaxX, sHit.X);
+				iMinY = System.Math.Min(iMinY, sHit.Y);
+				iMaxY = System.Math.Max(iMaxY, sHit.Y);
+			}
+			int iTapX = iMinX + (int)(fX * (iMaxX - iMinX) + 0.5f);
+			int iTapY = iMinY + (int)(fY * (iMaxY - iMinY) + 0.5f);
+			// If the control does not take that point itself (its area is no plain rectangle), the tap goes to
+			// the nearest tried pixel it does take, the first one in row order if several are as near.
+			if (!Hits(clControl, iTapX, iTapY))
+			{
+				Point sNearest = lstHits[0];
+				int iBest = int.MaxValue;
+				foreach (Point sHit in lstHits)
+				{
+					int iDX = sHit.X - iTapX, iDY = sHit.Y - iTapY;
+					int iDist = iDX * iDX + iDY * iDY;
+					if (iDist < iBest)
+					{
+						iBest = iDist;
+						sNearest = sHit;
+					}
+				}
+				iTapX = sNearest.X;
+				iTapY = sNearest.Y;
+			}
+			GuiSetup.Tap(clPanel, iTapX, iTapY);
+		}
+
+		// every second pixel of the native screen where the control takes touches, row by row
+		static List<Point> TouchPoints(Control clControl)
+		{
+			List<Point> lstHits = new List<Point>();
 			for (int iY = 0; iY < GUI.NATIVE_RESOLUTION_Y; iY += 2)
 			{
 				for (int iX = 0; iX < GUI.NATIVE_RESOLUTION_X; iX += 2)
 				{
-					Control clHit = null;
-					clControl.HitTest(ref clHit, new Vector2(iX, iY));
-					if (clHit == clControl)
+					if (Hits(clControl, iX, iY))
 					{
-						sArea = sArea.IsEmpty ? new Rectangle(iX, iY, 1, 1) : Rectangle.Union(sArea, new Rectangle(iX, iY, 1, 1));
+						lstHits.Add(new Point(iX, iY));
 					}
 				}
 			}
-			Xunit.Assert.False(sArea.IsEmpty, "the control is not on the screen");
-			GuiSetup.Tap(clPanel, sArea.Center.X, sArea.Center.Y);
+			return lstHits;
+		}
+
+		// whether a touch at the pixel goes to the control itself
+		static bool Hits(Control clControl, int iX, int iY)
+		{
+			Control clHit = null;
+			clControl.HitTest(ref clHit, new Vector2(iX, iY));
+			return clHit == clControl;
 		}
 
 		// types into the input dialog the soft-input helper opened and confirms it
